The heating energy demand results always log the generator's global irradiation for north, east, south and west beside its heat output, whichever of them a simulation actually needs. Someone interested only in, say, the south and west sides still gets all four and has to sort out the rest. Let whoever sets up these results choose which orientations are logged, including none. The heat output must always be logged, and the choice must survive re-initialising the results. Code that makes no choice must keep getting the same five values in the same order.

The heating demand group gets its loggings from a fixed run of statements: first OutEHeat, then InEGlobalNorth, InEGlobalEast, InEGlobalSouth and InEGlobalWest, each wrapped in a SimulationManagerLogging with 0 as second argument. Nothing around those statements is conditional, and the only constructor takes no arguments and simply calls ReInit. So anybody who wants fewer irradiation values has no way to say so when setting the results up. The heat output is different in kind: it is the value that belongs directly beside the demand, while the four irradiation inputs are context that may or may not matter for a given simulation.

The choice has to be stored in the object, not handed over for one call. The simulation framework controller creates the manager with no arguments and then calls ReInit() on it straight away, so the setup runs twice for one instance. If I gave ReInit a parameter instead, a later plain ReInit() would quietly fall back to all four orientations and undo what was asked for. I therefore take the selection in a second constructor, keep it in a readonly field, and let ReInit consult that field every time. The field has to be assigned before the constructor calls ReInit, otherwise the first pass would see the zero value and log no irradiation at all.

For the selection itself I prefer a small flags enum, HeatProfileOrientations, over four booleans. Four boolean arguments in a row are easy to swap at the call site, and north and south trading places would compile without complaint. With flags, a caller writes South | West and reads back exactly that. It also gives natural names to the two extremes, None and All. Leaving callers to remove entries from Loggings afterwards is the other route, but they would have to know the positions, and they would have to repeat it after each ReInit, which builds the lists anew.

Take the parameterless constructor first. Today it yields five loggings: heat output, north, east, south, west. Afterwards it delegates with All, which is 1 | 2 | 4 | 8 = 15; every test against the field is non-zero, so the same five are added in the same order with the same arguments. Now take South | West, which is 12. There is no way to express that today, and the result is always five entries. With the selection, 12 & 1 and 12 & 2 are zero while 12 & 4 and 12 & 8 are not, so the group holds three loggings: heat output, south, west.

None gives a single logging, the heat output, which is a sensible request and not an error. A value cast from an integer outside the defined bits, such as 16, matches no orientation and behaves like None; I leave that without an exception, since the bits carry no meaning here. The demand result stays paired with CalculateSum whatever is chosen, because the selection only touches the irradiation entries.

One consequence deserves care. With a narrowed selection the remaining loggings move up: south sits at index 3 today, but at index 1 when it is the only orientation chosen. Any code that reads Loggings by position would then pick up the wrong quantity. Whether such code exists still has to be checked before a caller starts passing a selection; the default is unaffected. The header comment also speaks of five values being logged, which is only true for the default from now on, so it needs rewording.

Tests should pin the count and order of Loggings for the default, for South | West and for None, and then call ReInit() on the South | West instance and expect three entries again, not five and not six. That last case guards the reason for storing the selection. Setting up the manager probably needs a loaded project, so these checks likely belong with whatever tests already prepare one.

@@ -1,9 +1,11 @@
 /*
  * Sets up one result group for the project's heating energy demand: the demand result is paired
- * with CalculateSum, and five values from the heating profile generator are logged beside it (its
- * heat output and its north, east, south and west irradiation inputs). The constructor runs
+ * with CalculateSum, and values from the heating profile generator are logged beside it: always its
+ * heat output, and its irradiation input for each orientation chosen at construction (by default
+ * north, east, south and west). The constructor runs
  * ReInit, and ReInit builds both lists anew, so calling it again drops any groups added before.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BravoMex.PV.Main._oldStructure.Model.Simulation.ResultsManager
@@ -13,6 +15,20 @@
     using BravoMex.Simulation.Core;
     using BravoMex.PV.Calculation.Services;
     using BravoMex.PV.Models;
+
+    /// <summary>
+    /// Orientations whose global irradiation can be logged beside the heating energy demand.
+    /// </summary>
+    [Flags]
+    internal enum HeatProfileOrientations
+    {
+        None = 0,
+        North = 1,
+        East = 2,
+        South = 4,
+        West = 8,
+        All = North | East | South | West
+    }
 
     /// <summary>
     /// Class that is used to manage simulation results in the Site Heating simulationgroup.
@@ -32,10 +48,23 @@
             get { return heatProfile; }
         }
 
+        private readonly HeatProfileOrientations loggedOrientations;
+
         public HeatProfileFromEnergyResultsManager()
+            : this(HeatProfileOrientations.All)
         {
-        ReInit();
-    }
+        }
+
+        /// <summary>
+        /// Logs the irradiation of the given orientations only. The selection also applies to every
+        /// later ReInit; the heat output is logged in any case.
+        /// </summary>
+        public HeatProfileFromEnergyResultsManager(HeatProfileOrientations loggedOrientations)
+        {
+            // ReInit reads the selection, so it has to be set first.
+            this.loggedOrientations = loggedOrientations;
+            ReInit();
+        }
 
         /// <summary>
         /// Both lists are replaced, not cleared, so a list taken earlier from HeatProfile keeps its
@@ -52,10 +81,14 @@
             heatEnergyDemandGroup.DirectResultsList.Add(heatEnergyDemand, CalculateSum);
             // Each logging reads its value from its own new ProfileGenerator instance.
             heatEnergyDemandGroup.Loggings.Add(new SimulationManagerLogging(new ProfileGenerator(SimDict.HeatingProfileGenerator, null).OutEHeat, 0));
-            heatEnergyDemandGroup.Loggings.Add(new SimulationManagerLogging(new ProfileGenerator(SimDict.HeatingProfileGenerator, null).InEGlobalNorth, 0));
-            heatEnergyDemandGroup.Loggings.Add(new SimulationManagerLogging(new ProfileGenerator(SimDict.HeatingProfileGenerator, null).InEGlobalEast, 0));
-            heatEnergyDemandGroup.Loggings.Add(new SimulationManagerLogging(new ProfileGenerator(SimDict.HeatingProfileGenerator, null).InEGlobalSouth, 0));
-            heatEnergyDemandGroup.Loggings.Add(new SimulationManagerLogging(new ProfileGenerator(SimDict.HeatingProfileGenerator, null).InEGlobalWest, 0));
+            if ((loggedOrientations & HeatProfileOrientations.North) != 0)
+                heatEnergyDemandGroup.Loggings.Add(new SimulationManagerLogging(new ProfileGenerator(SimDict.HeatingProfileGenerator, null).InEGlobalNorth, 0));
+            if ((loggedOrientations & HeatProfileOrientations.East) != 0)
+                heatEnergyDemandGroup.Loggings.Add(new SimulationManagerLogging(new ProfileGenerator(SimDict.HeatingProfileGenerator, null).InEGlobalEast, 0));
+            if ((loggedOrientations & HeatProfileOrientations.South) != 0)
+                heatEnergyDemandGroup.Loggings.Add(new SimulationManagerLogging(new ProfileGenerator(SimDict.HeatingProfileGenerator, null).InEGlobalSouth, 0));
+            if ((loggedOrientations & HeatProfileOrientations.West) != 0)
+                heatEnergyDemandGroup.Loggings.Add(new SimulationManagerLogging(new ProfileGenerator(SimDict.HeatingProfileGenerator, null).InEGlobalWest, 0));
 
             // HeatProfile and the group hold the same demand object, so both see one instance.
             heatProfile.Add(heatEnergyDemand);
